The test environment promises to leave the machine as it found it, but it does so only when the run ends normally. If the test process is killed, the developer's configuration is gone: the next run takes the test configuration for the real one and puts that back. The temporary tree stays behind too. Even on a normal exit, the configuration is restored as re-encoded text, and one failing step skips the rest. Please make restoring exact to the byte, independent step by step, and recoverable by the next run, which should also clear trees of ended runs. Cover this with tests.

The clean-up hangs on two events, DomainUnload and ProcessExit, and everything it needs to know sits in static fields. That is enough when the process ends in an orderly way. It is not enough when someone stops a hanging run from the task manager or a build server cuts it off, because neither event is raised then and the fields die with the process. What stays on disk is the test's configuration beside the program and the tree under the temporary folder.

The damage becomes permanent with the run after that. The first Reset looks whether configFile exists and, if so, reads it into savedConfig. After a killed run the file does exist, but it is the one the tests wrote. Say process 4711 is killed and process 4712 starts: savedConfig now holds a configuration whose base directory is blueedit-tests-4711, and Restore faithfully writes that back. The developer's own settings exist nowhere any more.

There is a quieter loss on a normal exit as well. The configuration goes through File.ReadAllText and File.WriteAllText, so it is decoded and encoded again. Take a file with the bytes 54 FC 72 0D 0A, a short German word in a single-byte code page. FC alone is not valid UTF-8, so it is read as the replacement character, and what gets written is 54 EF BF BD 72 0D 0A: seven bytes instead of five, with the letter lost. A byte order mark would disappear in the same way. Whether the editor writes such files probably depends on its settings, but the test environment should not have to care.

The third weakness is the single try block in Restore. Its first step goes back to oldDir. If that directory has been removed in the meantime, the assignment throws, the catch swallows it, and neither the configuration nor the base tree is dealt with. The step that matters most depends on the one that matters least.

So what the configuration was has to be on disk before the tests touch it. I put that into a small class, SavedFile, which knows one path. Keep records the content beside the file under the suffix .before-tests, and PutBack writes it back and removes the record. When there was no configuration at all, that fact needs recording too, otherwise the next run would take the test's file for a real one. An empty marker with its own suffix does this, and it cannot be confused with a configuration that exists but is empty.

The rule for the next run is then simple: a copy or marker that is already there comes from a run that has not put the file back, so it counts and the file in place does not. In the example above, process 4712 finds the copy left by 4711, reads its bytes, and its PutBack restores the developer's settings. With the five-byte file, the same five bytes return, because nothing is decoded on the way.

The copy itself can be interrupted. If Keep wrote straight to the final name and the process died halfway, the next run would trust a truncated copy over an intact configuration. Keep therefore writes under a third name and moves the finished file into place. A leftover partial file is ignored by the next run and overwritten when that run makes its own copy. In PutBack the order matters for the same reason: the configuration is written first and the copy is deleted last, so dying in between only means that the next run does the same work again.

I call Keep from WriteConfig, right before the old file is deleted, and not once in the one-time part of Reset. That ties the record to the spot that overwrites, and it helps when two runs overlap. The trees are separate per process id, but the configuration file is shared if both use the same program folder. If the first run finishes and removes the copy, the second still has the bytes in memory, and its next Reset writes the copy anew. If Keep cannot write its copy, it throws before the old file is deleted, and the test fails with the configuration untouched.

I consider recognising a test configuration by looking for the temporary path inside it, which would need no extra file. It would tell the next run that the file is not genuine, but the genuine one would still be lost, so it solves nothing. I also leave the one awkward case as it is: someone who repairs the configuration by hand after a killed run will have it replaced by the saved copy at the end of the next run. Guessing which of the two is wanted seems riskier than a fixed rule, and what comes back is the state before the tests.

The trees need a different approach, since each run has its own. The name ends in the process id, so a run can look through the temporary folder for names with the same prefix and delete those whose process is gone. Process.GetProcessById throws ArgumentException for an id that is not running, which is the test I want. A reused id makes a dead tree look alive, and then it simply waits for a later run. Names whose ending is not a number are not ours to judge and stay.

That sweep must not become a new reason for tests to fail. A tree may belong to another user or hold a locked file, so each deletion is attempted on its own, and the sweep as a whole is attempted too, because listing the temporary folder throws if the folder is missing. The prefix becomes a constant, so BaseDir and the sweep cannot drift apart, and BaseDir keeps exactly the value it has today, which the other tests build their paths on.

Restore then consists of three attempts: the directory, the configuration, the tree. Each swallows its own exception, as the single block does now, so unload and exit remain undisturbed, but a missing oldDir no longer stops the other two. Running twice stays harmless: PutBack writes the same bytes again or deletes a file that is already gone, and it does nothing if Keep never got as far as reading.

The tests should pin down the promises and not the world around them. SavedFile takes a path and the sweep takes a folder, so the checks can work in a directory of their own without touching the shared configuration or the state of other tests. For the file I want the non-UTF-8 bytes to return exactly, a file that was absent to be absent again, and both cases once more with a first run that never puts anything back. The overlapping runs and the leftover partial copy each deserve a case too.

For the sweep, three directories are enough: one ending in int.MaxValue, which I take to be an id no process has, one named like the running process's own tree, and one with a word in place of the number. Only the first may disappear. After an orderly PutBack I also check that nothing but the file itself is left in the folder, since a forgotten copy would make a later run bring back an outdated configuration.

@@ -1,11 +1,14 @@
 /*
  * Builds a fresh on-disk world for each BlueEdit test and puts the machine back afterwards. The
- * first Reset call records the current directory and any existing configuration text, moves into
- * the program folder and hooks Restore to domain unload and process exit. Every Reset then deletes
+ * first Reset call records the current directory, moves into the program folder, hooks Restore to
+ * domain unload and process exit and clears the trees of runs that have ended without doing so. An
+ * existing configuration is kept as a copy beside it until Restore has put it back, so a killed
+ * run does not lose it: the next run takes that copy over. Every Reset then deletes
  * and rebuilds the base tree from the test's Templates. It also writes the configuration and
  * creates the project database, then fills the programmer and program databases row by row through
  * AddRows and Row. ProgrammerDb and ProgramDb open those .cdb files, and Query reads them back for
- * assertions, closing each connection before it returns.
+ * assertions, closing each connection before it returns. EnvTests checks the keeping, putting back
+ * and clearing on files of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,26 @@
         /// The process id keeps two test runs at once in separate trees; Reset and Restore delete
         /// this tree recursively.
         /// </summary>
-        internal static string BaseDir = Path.Combine(Path.GetTempPath(), "blueedit-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+        internal static string BaseDir = Path.Combine(Path.GetTempPath(), TreePrefix + System.Diagnostics.Process.GetCurrentProcess().Id);
+        /// <summary>
+        /// Start of every run's tree name, followed by the process id; SweepTrees finds the trees
+        /// of ended runs by it.
+        /// </summary>
+        internal const string TreePrefix = "blueedit-tests-";
         internal static string DataDir { get { return Path.Combine(BaseDir, "DATA"); } }
         /// <summary>
-        /// Captured on the first Reset and used only by Restore; savedConfig stays null when no
-        /// configuration existed, so Restore then deletes the test's file instead of rewriting it.
-        /// </summary>
-        static string configFile, savedConfig, oldDir;
-        /// <summary>
-        /// Guards the one-time part of Reset, so the original directory and configuration are
-        /// captured before any test overwrites them and the exit handlers are added once.
+        /// Set on the first Reset: the file WriteConfig overwrites every time, and the directory
+        /// Restore goes back to.
+        /// </summary>
+        static string configFile, oldDir;
+        /// <summary>
+        /// Remembers what configFile was before the tests; WriteConfig has it kept, Restore has it
+        /// put back.
+        /// </summary>
+        static SavedFile config;
+        /// <summary>
+        /// Guards the one-time part of Reset, so the original directory is captured before it is
+        /// left and the exit handlers are added once.
         /// </summary>
         static bool ready;
 
@@ -62,6 +75,59 @@
         /// "\tmp\x\DATA".
         /// </summary>
         internal static string Win(string path) { return path.Replace('/', '\\'); }
+
+        // A file that the tests overwrite and that has to come back byte for byte, even when the run
+        // that overwrote it is killed. Until PutBack, what it was lies beside it: a copy of the file,
+        // or an empty marker when there was no file.
+        internal sealed class SavedFile
+        {
+            readonly string path, copy, marker;
+            /// <summary>
+            /// Null when there was no file; means something only once known is set.
+            /// </summary>
+            byte[] bytes;
+            bool known;
+
+            internal SavedFile(string path)
+            {
+                this.path = path;
+                copy = path + ".before-tests";
+                marker = path + ".none-before-tests";
+            }
+
+            /// <summary>
+            /// To be called before each overwriting. A copy or marker already there comes from a run
+            /// that has not put the file back, so it counts and the file in place does not.
+            /// </summary>
+            internal void Keep()
+            {
+                if (!known)
+                {
+                    if (File.Exists(copy)) bytes = File.ReadAllBytes(copy);
+                    else if (!File.Exists(marker) && File.Exists(path)) bytes = File.ReadAllBytes(path);
+                    known = true;
+                }
+                if (File.Exists(copy) || File.Exists(marker)) return;
+                // Written under another name first, so a run killed here leaves no half copy that
+                // the next one would trust.
+                string part = path + ".part-before-tests";
+                File.WriteAllBytes(part, bytes ?? new byte[0]);
+                File.Move(part, bytes != null ? copy : marker);
+            }
+
+            /// <summary>
+            /// Removes copy and marker last, so a run killed here leaves the next one able to repeat
+            /// it. Does nothing when Keep has not read the file's state.
+            /// </summary>
+            internal void PutBack()
+            {
+                if (!known) return;
+                if (bytes != null) File.WriteAllBytes(path, bytes);
+                else File.Delete(path);
+                File.Delete(copy);
+                File.Delete(marker);
+            }
+        }
 
         // Fresh project: config file, templates, programmer database with both programmers, and one
         // stored KS108 recipe (two numbers) and one ISO 1745 program.
@@ -74,14 +140,14 @@
                 oldDir = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = Application.StartupPath;
                 configFile = Path.Combine(Application.StartupPath, MSIFILES.CONFIG(SoftwareType));
-                // Keeps the configuration that existed before the tests, so Restore can write it
-                // back.
-                if (File.Exists(configFile)) savedConfig = File.ReadAllText(configFile);
-                // Restore is hooked to both events, so it can run twice; each of its steps checks
-                // its own state first.
+                config = new SavedFile(configFile);
+                // Restore is hooked to both events, so it can run twice; each of its steps can be
+                // repeated without harm.
                 AppDomain.CurrentDomain.DomainUnload += delegate { Restore(); };
                 AppDomain.CurrentDomain.ProcessExit += delegate { Restore(); };
                 ready = true;
+                // Leftovers of other runs are no reason for a test to fail.
+                Attempt(delegate { SweepTrees(Path.GetTempPath()); });
             }
             // Removes the previous test's databases and templates, so no test sees data another
             // one left.
@@ -101,19 +167,45 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a step that fails skips the remaining steps without
-        /// disturbing unload or exit.
+        /// Each step is attempted on its own, so one that fails neither holds up the others nor
+        /// disturbs unload or exit.
         /// </summary>
         static void Restore()
         {
+            if (oldDir != null) Attempt(delegate { Environment.CurrentDirectory = oldDir; });
+            if (config != null) Attempt(config.PutBack);
+            Attempt(delegate { if (Directory.Exists(BaseDir)) Directory.Delete(BaseDir, true); });
+        }
+
+        static void Attempt(Action step)
+        {
+            try { step(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes the trees under root whose process no longer runs. A name that does not end in a
+        /// process id is left alone, and so is a tree that cannot be deleted.
+        /// </summary>
+        internal static void SweepTrees(string root)
+        {
+            foreach (string dir in Directory.GetDirectories(root, TreePrefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(dir).Substring(TreePrefix.Length), out id) || IsRunning(id)) continue;
+                string tree = dir;
+                Attempt(delegate { Directory.Delete(tree, true); });
+            }
+        }
+
+        static bool IsRunning(int id)
+        {
             try
             {
-                if (oldDir != null) Environment.CurrentDirectory = oldDir;
-                if (savedConfig != null) File.WriteAllText(configFile, savedConfig);
-                else if (configFile != null && File.Exists(configFile)) File.Delete(configFile);
-                if (Directory.Exists(BaseDir)) Directory.Delete(BaseDir, true);
-            }
-            catch (Exception) { }
+                using (System.Diagnostics.Process.GetProcessById(id)) return true;
+            }
+            // GetProcessById's answer for an id that no process has.
+            catch (ArgumentException) { return false; }
         }
 
         /// <summary>
@@ -129,6 +221,8 @@
         // directory points at the test's folder and the language dialog's answer is "de".
         static void WriteConfig()
         {
+            // Before every overwriting, since another run that ends meanwhile removes the copy.
+            config.Keep();
             // Deleting first makes Create start from an empty file rather than appending to an
             // earlier test's entries.
             if (File.Exists(configFile)) File.Delete(configFile);
@@ -287,4 +381,99 @@
             return dt;
         }
     }
+
+    // What Env promises about the machine, checked in a folder of its own, away from the shared world.
+    public class EnvTests : IDisposable
+    {
+        // 0xFC on its own is not valid UTF-8, so this content survives only as bytes.
+        static readonly byte[] Before = { 0x54, 0xFC, 0x72, 0x0D, 0x0A };
+        readonly string dir = Path.Combine(Path.GetTempPath(), "env-tests-" + Path.GetRandomFileName());
+        readonly string file;
+
+        public EnvTests()
+        {
+            Directory.CreateDirectory(dir);
+            file = Path.Combine(dir, "test.cfg");
+        }
+
+        public void Dispose() { Directory.Delete(dir, true); }
+
+        // One run up to the point where it may be killed; without PutBack it was.
+        Env.SavedFile Overwrite()
+        {
+            Env.SavedFile saved = new Env.SavedFile(file);
+            saved.Keep();
+            File.WriteAllText(file, "test");
+            return saved;
+        }
+
+        void AssertOnlyBefore()
+        {
+            Assert.Equal(Before, File.ReadAllBytes(file));
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void PutBackRestoresEveryByte()
+        {
+            File.WriteAllBytes(file, Before);
+            Overwrite().PutBack();
+            AssertOnlyBefore();
+        }
+
+        [Fact]
+        public void NextRunTakesOverFromKilledRun()
+        {
+            File.WriteAllBytes(file, Before);
+            Overwrite();
+            Overwrite().PutBack();
+            AssertOnlyBefore();
+        }
+
+        [Fact]
+        public void FileThatWasNotThereIsRemoved()
+        {
+            Overwrite().PutBack();
+            Assert.Empty(Directory.GetFiles(dir));
+            // The same when the first run is killed.
+            Overwrite();
+            Overwrite().PutBack();
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void KeepRenewsCopyRemovedByOverlappingRun()
+        {
+            File.WriteAllBytes(file, Before);
+            Env.SavedFile first = Overwrite(), second = Overwrite();
+            first.PutBack();
+            second.Keep();
+            File.WriteAllText(file, "test");
+            // The second run is killed; a third one still finds the copy.
+            Overwrite().PutBack();
+            AssertOnlyBefore();
+        }
+
+        [Fact]
+        public void UnfinishedCopyIsNotTrusted()
+        {
+            File.WriteAllBytes(file, Before);
+            File.WriteAllText(file + ".part-before-tests", "T");
+            Overwrite().PutBack();
+            AssertOnlyBefore();
+        }
+
+        [Fact]
+        public void SweepDeletesOnlyTreesOfEndedRuns()
+        {
+            string ended = Path.Combine(dir, Env.TreePrefix + int.MaxValue);
+            string own = Path.Combine(dir, Path.GetFileName(Env.BaseDir));
+            string other = Path.Combine(dir, Env.TreePrefix + "notes");
+            foreach (string tree in new[] { ended, own, other }) Directory.CreateDirectory(Path.Combine(tree, "DATA"));
+            Env.SweepTrees(dir);
+            Assert.False(Directory.Exists(ended));
+            Assert.True(Directory.Exists(own));
+            Assert.True(Directory.Exists(other));
+        }
+    }
 }
